The log-reading tests are named "one row per record frame", but each sends a single frame and looks at a single row. A table that kept only the newest record, reversed the order, or showed only the first frame would still pass. Nothing checks that a newer counter header replaces an older one on its tab. Nothing checks that a cleared table fills again from empty. The tests should cover several record frames per log type, repeated headers, and records that arrive after a clear. These are the situations a real tester produces.

The log tests go through one helper, ReadOneRecord. It connects, shows the tab, presses the read button and waits for the outgoing request. It then sends exactly one record frame, waits until the grid has one row, and returns row 0. The three ReadXxxLog tests compare that one string against the expected text. Their names say "OneRowPerRecordFrame", but with only one frame they cannot tell that apart from other behaviour. A grid that replaces its only row on every frame would pass. So would one that ignores everything after the first frame, or one that inserts new rows at the top.

The counter test has a similar gap. Counters_EachHeaderFrameShowsOnItsTab sends one header per tab and checks the three labels. A real tester probably sends a fresh header whenever its counts change. A handler that writes the label only the first time would pass today. So would one that mixes in old numbers or writes to the wrong label when the same tab gets a second header.

ClearLog_EmptiesTheTableAndTellsTheTester checks that the row count is 0 right after the click and that the 0x11/0x13/0x15 frame goes out. It does not check what happens next. If the clear emptied the visible rows but left an underlying list or a row counter alone, the next record would show up next to stale data. That would only surface after a clear, which is exactly when the user expects a clean table.

For the log tests, I widen the helper instead of writing three new copies of the click, expect and send sequence. It becomes ReadRecords, taking the page, button and grid plus params byte[][] records. It sends every frame in order, waits until RowCount equals records.Length, and returns all rows as a string array. The request check uses records[0][0], the command byte of the first frame, matching what the old helper did with record[0].

The existing three tests then compare against a one-element array. Assert.Equal on arrays checks both length and content, so the single-frame cases are no weaker. They are no stricter either: the helper always returns exactly records.Length rows. ReadOneRecord has no callers outside this file, so I can replace it instead of keeping it beside the new helper.

The wait in the helper is App.Until on the exact count. This relies on the same assumption the counter test already states: frames are handled in the order they were sent. Once the count reaches records.Length, every frame has been handled. If a second frame never adds a row, Until gives up and the assertion fails. That is the intended signal.

Choosing the second frame for each log type needs care. I don't want the expected rows to depend on anything the existing expectations don't already fix. The first column is not a plain copy of the number passed to Record: 1005 shows as 4 and 2010 as 8. So I keep the number unchanged and vary only values whose mapping to columns the present comments and expected strings already spell out.

For MOA the second frame keeps everything but the three voltages at offsets 20, 22 and 24. Under the current expected string, 600, 430 and 520 land in that order. Changing them to 610, 440 and 530 should give "7|25-1-9 8:5:0|连续|610|440|530|470.50|3.25|合格" as the second row.

For GDT, the integers at 16, 18 and 20 appear as 72, 108 and 500 in the columns, in the order offset 20, then 16, then 18. With 80, 120 and 550 the second row should be "4|25-1-9 8:5:0|连续|550|80|120|90.50|合格".

For MOH the floats at offsets 24, 12, 16 and 20 fill the columns in that order. Changing only the values at 12 and 24, to 2000f and 1200f, should give "8|25-1-9 8:5:0|DAR|1200|2000|1.35|0". I leave 1.35 and 0 alone so no new number format comes into it.

Each pair differs in a visible column. So the expected two-element array pins three things at once: the count, that each row carries its own frame's values, and that the later frame sits below the earlier. The ordering rests on the grid probably appending rows. That is what "one row per record frame" in arrival order means to a user reading a log.

For the counters I add Counters_ALaterHeaderReplacesTheEarlierOne. It sends Header(1, 300, 701, 1001) and waits for the MOA label "已用:300, 剩余:701,容量:1001", with the spacing exactly as the current test expects. It then sends Header(1, 301, 700, 1001) and waits for "已用:301, 剩余:700,容量:1001". Next it does the same for GDT: 5/996/1001, then 6/995/1001, in the spaced format the existing GDT expectation uses. Finally it asserts that the MOA label still shows 301/700, so a GDT header does not touch the MOA label. Each intermediate wait matters. Without it, a fast handler could skip straight to the last value and the test would prove nothing about replacement.

In the clear test, inside the existing loop and after the command frame check, I send the same unprompted record frame again. I then wait until the grid has exactly one row. If the clear left hidden rows behind, the count would jump to 2 or more and Until would time out. The loop then moves to the next tab with its own grid, as before. The earlier check, 0 rows right after the click without Until, stays in place.

None of this touches the fixture or the program. Everything called is already used in this file: App.Record, App.Header, app.Send, app.Expect, App.Until, app.RowCount, app.Row, app.Text, app.Connect, app.ShowTab and app.Click. Enumerable.Range and Select come from System.Linq, which is already imported. No check is removed or loosened, and every existing expected string is still asserted.

@@ -109,18 +109,39 @@
             Assert.Equal("已用:5, 剩余:996, 容量:1001", app.Text("GDTinfo"));
         }
 
-        /// <summary>Presses 读取日志 on the tab, answers the request with one record frame, and returns the row it shows.</summary>
-        string ReadOneRecord(string page, string button, string grid, byte[] record)
+        [Fact]
+        public void Counters_ALaterHeaderReplacesTheEarlierOne()
+        {
+            app.Connect();
+            // The tester sends a fresh header whenever its counts change, so each tab must show
+            // the latest one; waiting on every step keeps a handler that skips ahead from passing.
+            app.Send(App.Header(1, 300, 701, 1001));
+            Assert.True(App.Until(() => app.Text("MOAinfo") == "已用:300, 剩余:701,容量:1001"));
+            app.Send(App.Header(1, 301, 700, 1001));
+            Assert.True(App.Until(() => app.Text("MOAinfo") == "已用:301, 剩余:700,容量:1001"));
+            app.Send(App.Header(2, 5, 996, 1001));
+            Assert.True(App.Until(() => app.Text("GDTinfo") == "已用:5, 剩余:996, 容量:1001"));
+            app.Send(App.Header(2, 6, 995, 1001));
+            Assert.True(App.Until(() => app.Text("GDTinfo") == "已用:6, 剩余:995, 容量:1001"));
+            // A header for one tab leaves the others as they were.
+            Assert.Equal("已用:301, 剩余:700,容量:1001", app.Text("MOAinfo"));
+        }
+
+        /// <summary>Presses 读取日志 on the tab, answers the request with the record frames in order, and returns the rows they show.</summary>
+        string[] ReadRecords(string page, string button, string grid, params byte[][] records)
         {
             app.Connect();
             app.ShowTab(page);
             app.Click(button);
-            // The request goes out with the same command byte that the record frame carries in
-            // record[0], for example 0x10 for MOA.
-            Assert.NotNull(app.Expect(record[0]));
-            app.Send(record);
-            Assert.True(App.Until(() => app.RowCount(grid) == 1));
-            return app.Row(grid, 0);
+            // The request goes out with the same command byte that the record frames carry in
+            // their first byte, for example 0x10 for MOA.
+            Assert.NotNull(app.Expect(records[0][0]));
+            foreach (byte[] record in records)
+                app.Send(record);
+            // Waiting for the full count is enough, because the frames are handled in the order
+            // they were sent; a table that keeps only one row never reaches it.
+            Assert.True(App.Until(() => app.RowCount(grid) == records.Length));
+            return Enumerable.Range(0, records.Length).Select(i => app.Row(grid, i)).ToArray();
         }
 
         [Fact]
@@ -129,8 +150,19 @@
             // Record takes the command, a number, the flag byte and then pairs of byte offset and
             // value: flag 0x06 gives 连续 and 合格, the float 470.5 at offset 12 shows as 470.50, and
             // the integers at 20, 22 and 24 fill the three voltage columns.
-            Assert.Equal("7|25-1-9 8:5:0|连续|600|430|520|470.50|3.25|合格", ReadOneRecord("MOAtabPage", "MOAGetButton", "dataGridView2",
+            Assert.Equal(new[] { "7|25-1-9 8:5:0|连续|600|430|520|470.50|3.25|合格" }, ReadRecords("MOAtabPage", "MOAGetButton", "dataGridView2",
                 App.Record(0x10, 7, 0x06, 12, 470.5f, 16, 3.25f, 20, 600, 22, 430, 24, 520)));
+        }
+
+        [Fact]
+        public void ReadMoaLog_TwoRecordFramesGiveTwoRowsInOrder()
+        {
+            // The second frame differs from the first only in the three voltages, so each row shows
+            // which frame it came from and the later one must sit below the earlier.
+            Assert.Equal(new[] { "7|25-1-9 8:5:0|连续|600|430|520|470.50|3.25|合格", "7|25-1-9 8:5:0|连续|610|440|530|470.50|3.25|合格" },
+                ReadRecords("MOAtabPage", "MOAGetButton", "dataGridView2",
+                    App.Record(0x10, 7, 0x06, 12, 470.5f, 16, 3.25f, 20, 600, 22, 430, 24, 520),
+                    App.Record(0x10, 7, 0x06, 12, 470.5f, 16, 3.25f, 20, 610, 22, 440, 24, 530)));
         }
 
         [Fact]
@@ -138,8 +170,19 @@
         {
             // The number 1005 passed to Record shows as 4 in the first column, so that column is
             // not a plain copy of it.
-            Assert.Equal("4|25-1-9 8:5:0|连续|500|72|108|90.50|合格", ReadOneRecord("GDTtabPage", "GDTGetButton", "dataGridView1",
+            Assert.Equal(new[] { "4|25-1-9 8:5:0|连续|500|72|108|90.50|合格" }, ReadRecords("GDTtabPage", "GDTGetButton", "dataGridView1",
                 App.Record(0x12, 1005, 0x06, 12, 90.5f, 16, 72, 18, 108, 20, 500)));
+        }
+
+        [Fact]
+        public void ReadGdtLog_TwoRecordFramesGiveTwoRowsInOrder()
+        {
+            // The number stays 1005 in both frames; only the integers at 16, 18 and 20 change, and
+            // they show in the order 20, 16, 18 as in the single-frame case.
+            Assert.Equal(new[] { "4|25-1-9 8:5:0|连续|500|72|108|90.50|合格", "4|25-1-9 8:5:0|连续|550|80|120|90.50|合格" },
+                ReadRecords("GDTtabPage", "GDTGetButton", "dataGridView1",
+                    App.Record(0x12, 1005, 0x06, 12, 90.5f, 16, 72, 18, 108, 20, 500),
+                    App.Record(0x12, 1005, 0x06, 12, 90.5f, 16, 80, 18, 120, 20, 550)));
         }
 
         [Fact]
@@ -147,8 +190,19 @@
         {
             // Flag 0x04 names the MOH test DAR, and the floats at offsets 24, 12, 16 and 20 fill
             // the columns in that order: 1000|1800|1.35|0.
-            Assert.Equal("8|25-1-9 8:5:0|DAR|1000|1800|1.35|0", ReadOneRecord("MOHtabPage", "MOHGetButton", "dataGridView3",
+            Assert.Equal(new[] { "8|25-1-9 8:5:0|DAR|1000|1800|1.35|0" }, ReadRecords("MOHtabPage", "MOHGetButton", "dataGridView3",
                 App.Record(0x14, 2010, 0x04, 12, 1800f, 16, 1.35f, 20, 0f, 24, 1000f)));
+        }
+
+        [Fact]
+        public void ReadMohLog_TwoRecordFramesGiveTwoRowsInOrder()
+        {
+            // Only the floats at offsets 12 and 24 change, which fill the second and first value
+            // columns.
+            Assert.Equal(new[] { "8|25-1-9 8:5:0|DAR|1000|1800|1.35|0", "8|25-1-9 8:5:0|DAR|1200|2000|1.35|0" },
+                ReadRecords("MOHtabPage", "MOHGetButton", "dataGridView3",
+                    App.Record(0x14, 2010, 0x04, 12, 1800f, 16, 1.35f, 20, 0f, 24, 1000f),
+                    App.Record(0x14, 2010, 0x04, 12, 2000f, 16, 1.35f, 20, 0f, 24, 1200f)));
         }
 
         [Fact]
@@ -166,6 +220,10 @@
                 // The row count is checked right after the click, without Until.
                 Assert.Equal(0, app.RowCount(grid));
                 Assert.Equal(new byte[] { 0xff, 0x06, (byte)command, 0xde, 0x00 }, app.Expect((byte)command).Take(5));
+                // The cleared table takes records again from empty: the next frame gives exactly one
+                // row, not one beside rows the clear left behind.
+                app.Send(App.Record((byte)(command - 1), 2010, 0x04));
+                Assert.True(App.Until(() => app.RowCount(grid) == 1));
             }
         }
 
